The height gauge falls apart when it is redrawn while an earlier chapter change is still playing. Suppose one call starts a rise plus chapter slide and another call follows within about a second. The delayed slide from the first call still fires, pushes the layer down and hides the current chapter. It then redraws the gauge with the first call's bounds and marker, overwriting the newer state. A second "+Nm" fade can also be blanked early by the first fade finishing. The latest call must always win, and superseded animations must not act afterwards.

A chapter change happens in stages that all run after ShowCoordinates has returned. With needMoveDownAnim set, the rise is armed for LateUpdate. A callback is then queued through TimeUpdateMgr.Instance.AddWaitSecondToPlay with a 0.5 second delay. That callback starts PlayMoveDownAnimation, which runs MoveLayer.DOLocalMoveY(-215, moveTime). In the tween's OnComplete it hides NowChapterObj and runs a callback that calls ShowCoordinates again with endPos, nextChapterEndPos and nextChapterEndPos as bounds. Finally it puts the marker at targetPos. Nothing in this chain ever checks whether the gauge has been redrawn in the meantime.

ResetData runs on every ShowCoordinates call. It only restores state: the chapter objects, MoveLayer.anchoredPosition, BeginMoveUpAnim and the move time. It does not cancel the running tween, and it cannot cancel the queued wait. So a second call that lands in the first 0.5 seconds is undone when the old wait fires. The old wait slides the layer away and, once the slide ends, rebuilds the gauge from the first call's closure values.

A second call during the slide itself is also undone. ResetData snaps the layer to zero, but the DOTween tween keeps driving it towards -215. The tween's OnComplete then hides NowChapterObj and redraws with the stale chapter.

The "+Nm" label has the same flaw on a smaller scale. Each ShowCoordinatesAddInfo call starts a fresh one-second DOFade. If an earlier fade is still running, its OnComplete calls ShowCoordinatesAddInfo(0), which blanks the newer text and sets it to Color.clear before the newer fade has finished.

Here is a concrete example. Call A starts a chapter change at t=0, and call B redraws new bounds at t=0.3. Today A's wait fires at t=0.5. The layer slides down over B's gauge, and at t=1.0 the labels and marker are rewritten with A's endPos, nextChapterEndPos and targetPos. If B instead arrives at t=0.7, its ResetData resets the layer, the tween keeps moving it, and the same stale redraw happens at t=1.0.

With the fix, A's pending work notices it has been superseded. In the first case the wait callback returns without sliding. In the second case B's ResetData kills the slide tween, and a killed tween does not run OnComplete. Either way B's gauge stays on screen with MoveLayer at zero and NowChapterObj active.

The queued wait goes through TimeUpdateMgr, which offers no cancel handle in the calls this class makes. I therefore use a redraw counter: showVersion goes up in ResetData, ShowCoordinates captures it right after ResetData, and the wait callback compares the two before doing anything. For the slide I keep the Tween returned by DOLocalMoveY in a field, and ResetData kills it. This covers both the layer position and the stale OnComplete. Checking the counter inside the slide's OnComplete instead would leave the layer still moving under the new gauge, so killing the tween is the right tool there. The existing callback.Target null check is left as it is.

The slide's own completion re-enters ShowCoordinates, and through it ResetData. To keep that ResetData from killing the tween that is currently completing, OnComplete clears moveDownTween before doing anything else. It does not matter that this nested ResetData bumps showVersion, because the wait callback has already passed its check. The nested call passes false for both flags, so it queues nothing new. The comment on that nested call stays accurate.

For the label I keep the fade in its own field and kill it at the top of ShowCoordinatesAddInfo, before either branch runs. A new "+Nm" then restarts cleanly, and an explicit call with 0 really leaves the label transparent instead of letting the running fade raise the alpha again. The fade's OnComplete clears the field before it blanks the label. I deliberately do not touch the label in ResetData. The chained redraw at the end of a chapter change happens at about one second, right as the fade ends, and clearing there would cut the "+Nm" short in the normal case. The inline comment on the label now says that a running fade gets replaced.

When both flags are true, ShowCoordinatesAddInfo runs twice with the same number. With this change the second call kills the first fade and starts the same one again, so nothing visible differs. A single uninterrupted chapter change behaves as before: the wait still fires at 0.5 seconds, the slide still lasts moveTime, and the final redraw and marker placement are unchanged. The calls made by PlayMapController keep the same signature.

A test should cover four cases. First, a needMoveDownAnim call followed by a plain redraw within 0.5 seconds: after more than a second, the labels must show the second call's values, MoveLayer must be at zero and NextChapterObj must be hidden. Second, the same check with the second call made during the slide. Third, two additive label calls about 0.6 seconds apart: the second text must stay visible until its own fade completes. Fourth, an untouched chapter change must still end at targetPos with the next chapter's bounds.

@@ -37,6 +37,12 @@
     private int tempNextChapterEndPos;
     private int tempTargetPos = 1;
 
+    // Bumped by every redraw so that a chapter change scheduled by an earlier call can tell it has
+    // been superseded.
+    private int showVersion = 0;
+    private Tween moveDownTween;
+    private Tween addInfoTween;
+
     // Use this for initialization
     void Start()
     {
@@ -91,6 +97,7 @@
         tempTargetPos = targetPos;
 
         ResetData();
+        int showId = showVersion;
 
         NextTopCtrl.Show(nextChapterEndPos.ToString());
         // Mathf.RoundToInt rounds .5 to the even integer: bounds 10 and 31 give 20.5, which shows
@@ -119,6 +126,13 @@
             // as the rise ends.
             TimeUpdateMgr.Instance.AddWaitSecondToPlay(0.5f, () =>
             {
+                // A later ShowCoordinates has already redrawn the gauge; sliding now would hide
+                // that state and replace it with this call's chapter.
+                if (showId != showVersion)
+                {
+                    return;
+                }
+
                 PlayMoveDownAnimation(() =>
                 {
                     // The old end becomes the new begin, and nextChapterEndPos fills both the end
@@ -139,12 +153,19 @@
     public void ShowCoordinatesAddInfo(int addNumber)
     {
         // Rising from 10 to 13 shows "+3m" and fades it to full alpha along LabelAnim; on
-        // completion the call with 0 blanks the text and makes it transparent.
+        // completion the call with 0 blanks the text and makes it transparent. A fade still
+        // running from an earlier call is dropped first, so it cannot blank the newer text.
+        if (addInfoTween != null) {
+            addInfoTween.Kill();
+            addInfoTween = null;
+        }
+
         if (addNumber != 0) {
             Singleton<PlayViewTextController>.Instance.SetLabelInfo("PlayUI_Coordinates_Text", ref AddInfoLabel, true, true, false);
             AddInfoLabel.text = "+" + addNumber + "m";
 
-            AddInfoLabel.DOFade(1, 1f).SetEase(LabelAnim).OnComplete(() => {
+            addInfoTween = AddInfoLabel.DOFade(1, 1f).SetEase(LabelAnim).OnComplete(() => {
+                addInfoTween = null;
                 ShowCoordinatesAddInfo(0);
             });
         } else {
@@ -171,8 +192,10 @@
 
         // The layer drops 215 units in moveTime and only then hides the current chapter, so the
         // next chapter slides into view first.
-        MoveLayer.DOLocalMoveY(-215, moveTime).OnComplete(() =>
-        {
+        moveDownTween = MoveLayer.DOLocalMoveY(-215, moveTime).OnComplete(() =>
+        {
+            // Cleared first so the redraw in the callback does not kill the finishing tween.
+            moveDownTween = null;
             NowChapterObj.SetAct(false);
 
             if (callback != null && callback.Target != null)
@@ -199,6 +222,15 @@
 
     private void ResetData()
     {
+        // Invalidate any chapter change still waiting to slide, and stop a slide in progress so
+        // it neither moves the layer nor runs its completion against the new state.
+        showVersion++;
+        if (moveDownTween != null)
+        {
+            moveDownTween.Kill();
+            moveDownTween = null;
+        }
+
         NowChapterObj.SetAct(true);
         NextChapterObj.SetAct(false);
         MoveLayer.anchoredPosition = Vector2.zero;
